The item card keeps the corner frames of whatever it showed before when it is given a rarity other than common, rare or epic. Cards are spawned from a pool, so an instance that last framed an epic item can go on to show a different item with epic corners, which tells the player something false about it. For such a rarity all four corners should return to the plain sprites assigned to their images, whatever the card displayed earlier. Common, rare and epic cards must look exactly as they do now, and the comments should describe the new behaviour.

RefreshCorners is a switch over Rarity with three cases, each writing overrideSprite on cornerTR, cornerBR, cornerBL and cornerTL. Nothing handles any other value, so the switch falls through without touching an image. The header comment even records this: any other rarity leaves the previous sprites in place. What the card shows then depends on its past and not on the value it has just been given.

That would be harmless if every card were created fresh, but these views are spawned by name from a PathologicalGames pool, so an instance probably returns with the state it had when it was released. An overrideSprite is exactly that kind of state. RarityType probably has at least one member beyond the three handled here; that still has to be checked, but the header comment already treats the case as possible, and a cast integer would reach it as well.

Take a card set to RARITY_EPIC. Today cornerTR gets cornerEpicBig and the other three get cornerEpicSmall. If the same card then receives a rarity that matches no case, all four assignments are skipped and it still wears the epic frame. With the new lines, the two locals big and small start as null, no case changes them, and the four assignments after the switch write null to every corner. Unity's Image then draws its own assigned sprite, so the epic frame is gone.

For a handled value the result is the same as before. RARITY_RARE picks cornerRareBig and cornerRareSmall, then cornerTR takes the first and cornerBR, cornerBL and cornerTL take the second, which is what the rare case does now. The corners are also written in the same order. A brand new card given an unhandled rarity looks as it does today too, because its override is empty to begin with and stays empty.

The smallest fix would be a default case with four null assignments. It works, but it makes a fourth copy of the same block and leaves the weakness that caused this: each branch is responsible for writing every corner, and a branch that forgets one, or a value with no branch, silently keeps old art. I prefer to let the switch only choose the pair of sprites and to have one place after it that always writes all four images. A tier added later without a case then falls back to the plain look and cannot inherit a stranger's frame.

I also considered using the common sprites as the fallback, and rejected it. It would claim a tier that the item does not have, which is a milder form of the same false signal. The existing comment on RefreshCorners already says that overrideSprite leaves each Image's assigned sprite underneath, so clearing the override uses a neutral look that is there by design and needs no new serialized field. It does give that underlying sprite a visible role, so I note it beside the corner fields for whoever edits the prefab. If a prefab has an Image with no sprite assigned, the corner draws as a plain coloured rectangle, so the prefab is worth a look.

Resetting the card when it is spawned or released is another possible route, but it would not help when Rarity changes on a card already on screen, and it would tie the view to pool callbacks. One limit remains: a caller that spawns a card and never sets Rarity or calls RefreshCorners still sees the old frame, since nothing asks the corners to update. The comments on the class, on the rarity and on RefreshCorners all need to state the fallback, because the class comment would otherwise be false.

A test should set epic and then an unhandled value on one instance, and check that overrideSprite no longer yields the epic art on any of the four corners. It should then set rare on that instance and expect the big sprite at top right and the small one on the other three, which pins that the fallback does not stick.

@@ -3,8 +3,9 @@
  * Shows an ItemModifier as a card with an amount and rarity-coloured corner frames. Setting Rarity
  * stores the value and at once re-skins the four corner images. The top-right corner takes the big
  * sprite of the matching tier, and the other three take the small one. A rarity other than common,
- * rare or epic leaves the previous sprites in place. Refresh shows the model's current value
- * rounded down, so 3.9 displays as "3".
+ * rare or epic has no corner art here, so the images fall back to the sprites assigned to them and
+ * nothing is kept from the rarity shown before. Refresh shows the model's current value rounded
+ * down, so 3.9 displays as "3".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 {
   public class EssenceItemView : ContainerView<ItemModifier>
   {
+    // The sprite assigned to each of these Images is the plain look of that corner. It is displayed
+    // for a rarity that has no corner art below.
     [Header("Corners")]
     [SerializeField]
     private Image cornerTR;
@@ -50,7 +53,8 @@
     private TextMeshProUGUI amountText;
 
     /// <summary>
-    /// The rarity type.
+    /// The rarity type. A value without corner art of its own gives the plain corners, whatever
+    /// this view displayed before.
     /// </summary>
     protected RarityType rarity;
     public RarityType Rarity {
@@ -63,29 +67,33 @@
 
     /// <summary>
     /// overrideSprite is used, so each Image keeps its assigned sprite underneath and only the
-    /// displayed one changes.
+    /// displayed one changes. All four corners are written every time, because a pooled view can
+    /// still carry the overrides of the item it displayed before.
     /// </summary>
     public void RefreshCorners() {
+      // A null override makes the Image display its assigned sprite again.
+      Sprite big = null;
+      Sprite small = null;
+
       switch(Rarity) {
       case RarityType.RARITY_COMMON:
-        cornerTR.overrideSprite = cornerCommonBig;
-        cornerBR.overrideSprite = cornerCommonSmall;
-        cornerBL.overrideSprite = cornerCommonSmall;
-        cornerTL.overrideSprite = cornerCommonSmall;
+        big = cornerCommonBig;
+        small = cornerCommonSmall;
         break;
       case RarityType.RARITY_RARE:
-        cornerTR.overrideSprite = cornerRareBig;
-        cornerBR.overrideSprite = cornerRareSmall;
-        cornerBL.overrideSprite = cornerRareSmall;
-        cornerTL.overrideSprite = cornerRareSmall;
+        big = cornerRareBig;
+        small = cornerRareSmall;
         break;
       case RarityType.RARITY_EPIC:
-        cornerTR.overrideSprite = cornerEpicBig;
-        cornerBR.overrideSprite = cornerEpicSmall;
-        cornerBL.overrideSprite = cornerEpicSmall;
-        cornerTL.overrideSprite = cornerEpicSmall;
+        big = cornerEpicBig;
+        small = cornerEpicSmall;
         break;
       }
+
+      cornerTR.overrideSprite = big;
+      cornerBR.overrideSprite = small;
+      cornerBL.overrideSprite = small;
+      cornerTL.overrideSprite = small;
     }
 
     public override void Refresh() {
